GetComments and GetNewTail each spell out the split between kept and dropped tail calls as a hand-written loop with temporaries and a null branch. Make both selections short and directly comparable, so the rule is easy to check, without changing the resulting tail or comment text.

The tuple list carries one rule: a null StringBuilder means the call stays in the chain, and a non-null one means the call is dropped and its comment is emitted. GetNewTail expresses this by copying Item1 and Item2 into locals and adding to a list inside an if. GetComments expresses the opposite half by skipping null entries with continue. The two halves have to remain exact complements, yet their shapes differ, so a reader has to work through both loops to confirm that they do.

I want each method to state its condition once, as a predicate on Item1. FindAll fits because the parameter is already a List, and ConvertAll then gives GetNewTail the List of SclTailExpr that it passes on. I prefer these to Where and Select for a small reason: they are instance methods, so a null list still fails with NullReferenceException, as the foreach does today, and not with ArgumentNullException. A shared helper for the two predicates would be longer than the predicates themselves.

I leave the line-break logic in GetComments as a loop. Replacing it with string.Join looks tempting, but the check on text.Length means that an empty first comment produces no leading break, whereas a join would insert one. The comment about null entries still holds, so it moves above the filter that now implements it.

Take three entries whose comments are "A", null and "B". At present GetComments skips the second entry and GetNewTail keeps only that entry's call. With the filters, the loop visits "A" and "B" in that order, and newTail again starts with just the second call. For an empty list, both versions start from an empty newTail and run no comment iterations. A test should pin down the mixed case, including order, and the case where the first comment is an empty StringBuilder. It should also check that the input list keeps its entries, since ConvertAll returns a separate list.

@@ -188,15 +188,9 @@
         private StringBuilder GetComments(List<(StringBuilder, SclTailExpr)> commentTailTupleList)
         {
             var text = new StringBuilder();
-            foreach (var tuple in commentTailTupleList)
-            {
-                var comment = tuple.Item1;
-                // A null entry belongs to a call that is kept, so it adds no text.
-                if (comment is null)
-                {
-                    continue;
-                }
-
+            // A null entry belongs to a call that is kept, so it adds no text.
+            foreach (var (comment, _) in commentTailTupleList.FindAll(tuple => tuple.Item1 is not null))
+            {
                 // A line break goes only between entries: "A", null, "B" gives "A" newline "B",
                 // with no leading or trailing break.
                 if (text.Length != 0)
@@ -229,16 +223,9 @@
         protected List<SclTailExpr> GetNewTail(List<(StringBuilder, SclTailExpr)> commentTailTupleList,
             Dictionary<string, SclExpr[]> options)
         {
-            var newTail = new List<SclTailExpr>();
-            foreach (var tuple in commentTailTupleList)
-            {
-                var comment = tuple.Item1;
-                var tailExpr = tuple.Item2;
-                if (comment is null)
-                {
-                    newTail.Add(tailExpr);
-                }
-            }
+            var newTail = commentTailTupleList
+                .FindAll(tuple => tuple.Item1 is null)
+                .ConvertAll(tuple => tuple.Item2);
 
             // Order of the result: kept calls first, then the format call, then the subclass's
             // extra calls.
